Tidy up how DesktopWinRectangle shows and closes its highlight window. The steps for building and showing a form are written out twice, the drawing helper accepts a rectangle, thickness and color that it never uses, and closing is spread over two methods and a private delegate type. A reader can easily conclude that a redraw applies a changed thickness, which it does not. We want one path for showing a fresh form, one for closing, and comments that say when thickness takes effect. Public members and visible behaviour, including clearing from another thread, must stay as they are.

The class has two real jobs, putting a highlight form on the desktop and taking it away again, and both are harder to follow than they need to be. I want each job to have one place where it is done, with nothing in the signatures or the control flow that suggests more than actually happens. This is a pure simplification, so every caller has to get exactly what it gets today.

The clearest problem is DrawRectangle. It takes a rectangle, a thickness and a color, but its body only sets _beenCleared to false and calls _win.ShowRect(). None of the three arguments is read. RedrawRectangle passes _rectangle, _thickness and _color to it, which looks as if the current settings are being applied to the window, while in fact the existing form is simply shown again.

A concrete case shows why that misleads. Take an object made with rectangle (10, 20, 100, 50), thickness 4 and red, then set Thickness to 8 and call RedrawRectangle. Under the present lines _thickness is 8 and 8 is handed to DrawRectangle, yet the form on screen was constructed with 4 and nothing here tells it otherwise. Under the new lines the outcome is identical, but RedrawRectangle has no arguments to pass, so the code no longer hints at a different result.

The second problem is repetition. The constructor stores its three arguments, builds a HilighterForm from them and shows it. The Rectangle setter clears the old form, builds another HilighterForm from the new value with _color and _thickness, and shows that. Apart from the clearing, these are the same steps, spelled once with parameters and once with a mix of value and fields. I move them into a private ShowNewForm, which builds from the three fields and then calls RedrawRectangle.

Reading the fields there is safe because both callers have already stored what they need. The constructor assigns _rectangle, _thickness and _color before the form is created, and the setter assigns _rectangle before it calls Clear. Continuing the example, setting Rectangle to (30, 40, 60, 20) after Thickness became 8 constructs a form with (30, 40, 60, 20), red and 8 today, and ShowNewForm constructs one with the same three values.

I considered keeping DrawRectangle and only dropping its parameters. That would leave a private method with the same two statements that RedrawRectangle would merely forward to, so there is no reason for both. RedrawRectangle is public and has to stay, so it is the natural home for resetting the flag and calling ShowRect. Making a redraw rebuild the form, so that the arguments finally mean something, would be a change of behaviour and does not belong here.

Closing has the same kind of excess. Clear checks the flag, sets it and calls RectCloseFunc, which tests InvokeRequired and, on a foreign thread, invokes itself through a delegate type declared only for that purpose. The second entry finds no invoke requirement and closes the form. It works, but the reader has to follow a method calling itself across threads, and it needs a doc comment mostly to explain that loop.

I fold this into Clear with a plain branch: if the form requires an invoke, it invokes _win.Close directly, otherwise it calls _win.Close(). MethodInvoker comes with Windows Forms, which the file already imports, and it fits a parameterless void method, so the RectClose delegate can go. I keep Invoke rather than BeginInvoke, because today the caller waits until the close has run, and the Rectangle setter relies on that order when it builds the next form right after Clear.

The order inside Clear matters as well. The flag is set before the form is closed, both now and afterwards, so a nested or repeated call returns early. Two Clear calls in a row show it: the first finds _beenCleared false, sets it to true and closes the form, and the second returns at once. After the next show the flag is false again and one more close is possible. If Invoke throws, the flag remains true in both versions, so I am not altering the failure case either.

For Thickness I leave the semantics alone but add a short comment, because the accessor only stores the number and the form receives it at construction. Neither accessor holds any logic, so I also write them on one line each, which keeps the comment the most prominent thing about the property. RedrawRectangle gets a matching remark. The comment in the Rectangle setter needs rewording too, since it credits RedrawRectangle with showing the form and the setter will call ShowNewForm instead.

On the calling side, Hilighter constructs these objects with a rectangle, a thickness and a color, reads Form, Rectangle and Color, sets Color, and calls Clear and Dispose. No public name, parameter or type changes, so all of that compiles and behaves as before. Dispose probably just goes through Clear, in which case it picks up the simpler close path without any change of its own.

A test should pin down the behaviour that is easiest to lose. Construct with a known rectangle and check that Form is not null and is visible. Set Rectangle and check that Form is a different object and the former one is closed. Call Clear twice and check that the second call does nothing, then redraw only after building a fresh form, since a closed one is not meant to be reused. Finally, call Clear from a worker thread while the owning thread pumps messages, and check that the form is closed by the time the call returns.

@@ -13,8 +13,6 @@
 {
     public class DesktopWinRectangle : IDisposable
     {
-        private delegate void RectClose();
-
         private HilighterForm _win;
         private bool _beenCleared;
 
@@ -27,15 +25,19 @@
             _rectangle = rect;
             _thickness = thickness;
             _color = color;
-            _win = new HilighterForm(rect, color, thickness);
-            DrawRectangle(rect, _thickness, _color);
+            ShowNewForm();
             
         }
 
 
+        /// <summary>
+        /// Shows the current form again. The form is not rebuilt, so a Thickness changed since it
+        /// was made is not picked up here.
+        /// </summary>
         public void RedrawRectangle()
         {
-            DrawRectangle(_rectangle, _thickness, _color);
+            _beenCleared = false;
+            _win.ShowRect();
         }
 
         public Form Form
@@ -44,20 +46,10 @@
         }
 
         /// <summary>
-        /// Closing must happen on the thread that owns the form. A call from another thread
-        /// re-enters this method through Invoke on that thread and then returns. The re-entered
-        /// call sees no invoke requirement and closes the form.
+        /// Closes the current form. Further calls do nothing until a form is shown again. Closing
+        /// must happen on the thread that owns the form, so a call from another thread passes the
+        /// close to that thread through Invoke and waits for it.
         /// </summary>
-        private void RectCloseFunc()
-        {
-            if (_win.InvokeRequired)
-            {
-                _win.Invoke(new RectClose(RectCloseFunc));
-                return;
-            }
-            _win.Close();
-        }
-
         public void Clear()
         {
             if (_beenCleared)
@@ -65,7 +57,14 @@
                 return;
             }
             _beenCleared = true;
-            RectCloseFunc();
+            if (_win.InvokeRequired)
+            {
+                _win.Invoke(new MethodInvoker(_win.Close));
+            }
+            else
+            {
+                _win.Close();
+            }
         }
 
         public Color Color
@@ -82,16 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// A form takes its thickness when it is built. A new value is therefore only stored here
+        /// and shows up with the next form, which is made when Rectangle is set.
+        /// </summary>
         public int Thickness
         {
-            get
-            {
-                return _thickness;
-            }
-            set
-            {
-                _thickness = value;
-            }
+            get { return _thickness; }
+            set { _thickness = value; }
         }
 
         public Rectangle Rectangle
@@ -104,11 +101,9 @@
             {
                 _rectangle = value;
                 Clear();
-                // The closed form is not reused. A fresh one is made with the new bounds and the
-                // current color and thickness, and RedrawRectangle shows it and resets the cleared
-                // flag.
-                _win = new HilighterForm(value, _color, _thickness);
-                RedrawRectangle();
+                // The closed form is not reused. ShowNewForm makes a fresh one with the new bounds
+                // and the current color and thickness, shows it and resets the cleared flag.
+                ShowNewForm();
             }
         }
 
@@ -117,10 +112,14 @@
             return new Rectangle(rect.X - offset, rect.Y - offset, rect.Width + offset * 2, rect.Height + offset * 2);
         }
 
-        private void DrawRectangle(Rectangle rect, int thickness, Color color)
+        /// <summary>
+        /// Builds a form from the current rectangle, color and thickness and shows it. A form that
+        /// is still open must be cleared first, because _win refers only to the new one afterwards.
+        /// </summary>
+        private void ShowNewForm()
         {
-            _beenCleared = false;
-            _win.ShowRect();
+            _win = new HilighterForm(_rectangle, _color, _thickness);
+            RedrawRectangle();
         }
 
         #region IDisposable Members
